When a span of a log is turned into an action and the request names an existing action by id, that id does not reliably decide the result. A different project action with the same name, or a passed-in action with another id, is taken instead. An action that is stored but missing from the caller's list is not looked up by id at all. A reused action can also come back as one to add although it is already stored or listed. The requested id should win, with the name only as a fallback, and reused actions already stored or listed should come back for update.

`AddAction` has several possible sources for the action that receives a span: the `existAction` argument, a project action with the same name, and the entry in `actions` whose id equals `ExistActionId`. Today they are tried in exactly that order. The id is the most precise thing a request can say, yet it comes last, so it only counts when the other two give nothing.

The cause is one expression. `action` is `existAction ?? existActionByName ?? actions.FirstOrDefault(...)`, and nothing in it checks that the first two carry the requested id. The name query runs for every request that gets this far, with or without an id, so a name that happens to belong to another action is enough to divert the span.

Take a project with action A, "Open order", and action B, "Close order", both in `actions`. A request has `ExistActionId` set to A, the name "Close order" and no `existAction`. Under the present lines the name query returns B, so `action` is B and B receives the request's optional parameters. The list check then asks whether A is in `actions`, finds that it is, and puts B into `actionsForUpdate`. The check is made on one action and the result holds another.

With the new lines the same request resolves A from `actions` first. The name query is not run, `action` is A, and A is what goes into `actionsForUpdate`. A request with the same name but no id still finds B by name, as it does now, because there is no id to look up.

The second weakness is how a reused action is reported. Suppose B is stored in the project, the request has the name "Close order" and no id, and `actions` is empty. Today B is found by name, the check over an empty list is false, and B lands in `actionsForAdd`. The present comment even gives this as its example. A caller that inserts what it is told to add would probably try to insert a row that already exists.

In the new lines a reused action goes to update if its id is in the caller's list or in the database, and to add only if it is in neither. For the empty list above, B therefore comes back in `ActionsForUpdate`. I test the id of the action really being returned, not `ExistActionId`, because the two can still differ when the requested id leads nowhere and the name supplies the action.

There is a third case between these two. A request names A by id, A is stored, but `actions` does not hold it, no action is passed in and the name is new. Nothing resolves today, so the last branch builds a fresh action with `actionId` and reports it for adding, probably under the id that A already has. An id lookup limited to the log's project closes this: A is found, reused and reported for update.

I considered simply reordering the three operands. That repairs the first example but leaves the other two, since the caller's list would still be the only place where an id is looked up. I also considered rejecting a request whose id and name disagree. That would turn calls that succeed today into failures, and a differing name may be harmless, so letting the id decide is the gentler rule.

The id lookup goes into a small private method, `FindRequestedAction`. Within it the passed-in action comes first if it has the requested id, then the list, then the database. Keeping the passed-in instance ahead of the list means that a caller who hands over the right action gets that same object used as before. The lookup has to happen before the name match, which may write its own id into the model; after that, a requested id and a found one could no longer be told apart.

Fallbacks stay in their present order. If the requested id is found nowhere, `existAction` is still used, then the name match, and if both are missing a new action is built. An id that belongs to another project also counts as not found, because the lookup carries the same project condition as the name query. I do not want a span of one project to attach itself to an action of another.

The last branch needs its own care. It handles both an action built on the spot and one that was passed in without any id. At present its check compares list entries with `ExistActionId`, so a passed-in action with no id and no name match goes to add even when it is in `actions`. I record whether the action is new before it is created. New ones go straight to add without another read, and passed-in ones follow the same rule as every other reused action.

The number of reads shifts a little. A request whose id is resolved from memory skips the name query. One whose id has to come from the database costs one read for that, plus one to confirm that the action is stored, because the reporting rule only knows the caller's list. I could pass a flag along to save the second read, but a rule that depends on nothing except the action itself is easier to trust, and it also covers an `existAction` that the caller loaded but did not list.

Existing callers keep the signature and the result type. The code that marks tasks by template passes the list entry whose id matches `ExistActionId` and then reads `ActionsForAdd`, so for a listed id the chosen action stays the same. If the id is missing from its list but stored, it no longer receives that action as one to add. Whether the callers write back everything in `ActionsForUpdate` still has to be checked, although a tracked entity would be saved in any case. The header comment and the one about a single database read become wrong and need new wording.

Tests should pin down the choice and the reporting separately. For the choice: an id against another action's name, an id against an `existAction` with a different id, a stored id absent from the list, and an unknown id that falls back to the name. For the reporting: a name match with an empty list must appear in `ActionsForUpdate` and not in `ActionsForAdd`, a listed action passed without an id must do the same, and a new name without an id must still give exactly one action to add.

@@ -2,8 +2,9 @@
  * Turns a span of a recorded log's visible nodes into a project action. It finds the start and end
  * nodes and copies the matching range of events into a new or reused action template. It then
  * folds the span into its first node and removes the other nodes from the log. An action with the
- * same name already in the project is reused, so a repeated name adds a template to it instead of
- * creating a second action. AddAction does not save; it returns the actions and templates to add
+ * same name already in the project is reused if the request itself leads to none, so a repeated
+ * name adds a template to it instead of creating a second action. An action requested by id always
+ * wins over a name match. AddAction does not save; it returns the actions and templates to add
  * or update, for the caller to persist. HideEvents and RestoreEvents set the hidden flag, which
  * AddAction uses to skip nodes and to mark events optional.
  */
@@ -121,12 +122,20 @@
 
         var startNode = nodes[startNodeIndex];
 
+        // The requested id is resolved before the name, because a name match may write its own id
+        // into the model further down.
+        var requestedAction = FindRequestedAction(log, createActionModel.ExistActionId, actions, existAction);
+
         //проверяем, есть ли уже действие с таким названием в проекте
         TaskRecorderProjectAction existActionByName = null;
-        // This is the method's only database read: an exact name match within the log's project.
-        existActionByName = _db.TaskRecorderProjectActions
-            .Where(x => x.ProjectId == log.TaskRecordProjectId)
-            .FirstOrDefault(x => x.Name == createActionModel.Name);
+
+        if (requestedAction == null)
+        {
+            // An exact name match within the log's project, needed only if the id gave no action.
+            existActionByName = _db.TaskRecorderProjectActions
+                .Where(x => x.ProjectId == log.TaskRecordProjectId)
+                .FirstOrDefault(x => x.Name == createActionModel.Name);
+        }
 
         //если действие найдено, это действие будет переопределено (или добавлен новый его шаблон)
         if (existActionByName != null && createActionModel.ExistActionId == null)
@@ -185,9 +194,9 @@
             .ToList();
 
         // Если есть существующее действие, используем его
-        var action = existAction
-            ?? existActionByName
-            ?? actions.FirstOrDefault(x => x.Id == createActionModel.ExistActionId);
+        // The passed-in action and the name match are fallbacks for a request without an id or
+        // with an id that leads nowhere.
+        var action = requestedAction ?? existAction ?? existActionByName;
 
         //если переопределяемо существующее действие
         // Если ExistActionTemplateId не передан, добавляем новый шаблон в действие
@@ -207,17 +216,7 @@
 
             action.OptionalParams = action.OptionalParams.Union(createActionModel.OptionalParams).ToList();
 
-            // An action that is not in the caller's list goes to add, for example one found only
-            // by name in the database.
-            if (actions.Any(x => x.Id == createActionModel.ExistActionId))
-            {
-                actionsForUpdate.Add(action);
-            }
-
-            else
-            {
-                actionsForAdd.Add(action);
-            }
+            ReportReusedAction(action, actions, actionsForAdd, actionsForUpdate);
         }
 
         else if (createActionModel.ExistActionId != null && createActionModel.ExistActionTemplateId != null)
@@ -236,6 +235,8 @@
             // Reached when no existing id is set, or when one is set without a template id but no
             // action was resolved. A passed-in action is reused; otherwise one is built with
             // actionId.
+            var isNewAction = action == null;
+
             action ??= new TaskRecorderProjectAction
             {
                 Id = actionId,
@@ -258,14 +259,15 @@
                 templatesForUpdate.Add(newActionTemplate);
             }
 
-            // With no ExistActionId or an empty list, All is true and the action goes to add.
-            if (actions.All(x => x.Id != createActionModel.ExistActionId))
+            // An action built just now goes to add without a further check. A passed-in one is
+            // reported like any other reused action.
+            if (isNewAction)
             {
                 actionsForAdd.Add(action);
             }
             else
             {
-                actionsForUpdate.Add(action);
+                ReportReusedAction(action, actions, actionsForAdd, actionsForUpdate);
             }
         }
 
@@ -310,6 +312,63 @@
     }
 
     /// <summary>
+    /// Finds the action that the request names by id. Returns null if no id is given or if no
+    /// action of the log's project has it.
+    /// </summary>
+    private TaskRecorderProjectAction FindRequestedAction(
+        TaskRecorderProjectLog log,
+        Guid? requestedActionId,
+        List<TaskRecorderProjectAction> actions,
+        TaskRecorderProjectAction existAction
+    )
+    {
+        if (requestedActionId == null)
+        {
+            return null;
+        }
+
+        // The passed-in action counts here only if it carries the requested id.
+        if (existAction?.Id == requestedActionId)
+        {
+            return existAction;
+        }
+
+        var listedAction = actions.FirstOrDefault(x => x.Id == requestedActionId);
+
+        if (listedAction != null)
+        {
+            return listedAction;
+        }
+
+        // The caller's list may be incomplete, so the project's stored actions are searched last.
+        return _db.TaskRecorderProjectActions
+            .Where(x => x.ProjectId == log.TaskRecordProjectId)
+            .FirstOrDefault(x => x.Id == requestedActionId);
+    }
+
+    /// <summary>
+    /// Puts a reused action into the list the caller must persist it from: update if the caller's
+    /// list or the database already has it, add otherwise.
+    /// </summary>
+    private void ReportReusedAction(
+        TaskRecorderProjectAction action,
+        List<TaskRecorderProjectAction> actions,
+        List<TaskRecorderProjectAction> actionsForAdd,
+        List<TaskRecorderProjectAction> actionsForUpdate
+    )
+    {
+        // The database is asked only when the caller's list does not settle it.
+        if (actions.Any(x => x.Id == action.Id) || _db.TaskRecorderProjectActions.Any(x => x.Id == action.Id))
+        {
+            actionsForUpdate.Add(action);
+        }
+        else
+        {
+            actionsForAdd.Add(action);
+        }
+    }
+
+    /// <summary>
     /// Ids with no matching row are ignored. Unlike AddAction, the change is saved at once.
     /// </summary>
     public async Task HideEvents(IEnumerable<Guid> eventIds)
